The plane's engine sound does not really follow the player's flaps. Keyboard and touch flaps raise different audio sources. The loudness cap reads a third source. The jet, used by every plane except the first, never gets louder on a tap. Once the engine is loud, nothing brings it back down. After a crash, taps still push the hidden plane around and rev its engine. Each flap should lift the plane and raise its sound the same way from either input, for whichever plane is chosen. The sound should settle back to idle between flaps. A crashed plane should go quiet and stop responding.

Today Start picks the sound for the chosen plane. For plane 0 it sets engine to 0.2 and disables jet. For any other plane it disables engine and sets jet to 0.9. After that, Update handles the two flap inputs separately. A released space key zeroes the velocity, applies jumpForce and adds minVol to `audio.volume`, which is the component's own AudioSource, the one the RequireComponent attribute guarantees. An ended touch does the same physics but adds minVol to `engine.audio.volume`. The following check then reads `audio.volume >= maxVol`. When it passes, it sets the active sound to SmoothStep(1, 0.2, 0.2), which is about 0.92, and zeroes the other one.

That gives three sources for one idea. On a touch device only `engine` ever rises. The cap reads the own source, which touches never change, so the engine climbs 0.2, 0.4, 0.6, 0.8, 1.0 and stays at full volume for the rest of the run. If the own source starts at the usual default of 1, the cap branch probably runs every frame from the first one. The engine would then be pinned near 0.92 whatever the player does. Either way the volume does not follow the rhythm of flapping. For the jet planes it is worse: a touch raises `engine`, which Start disabled, so the audible jet never responds to a tap at all.

What I want is one notion of "the chosen plane's sound", decided once in Start. Every flap should raise it by minVol and never past maxVol. Between flaps it should ease back to the idle volume it started at. That makes the sound a throttle: loud while the player flaps hard, quiet while they glide. It also means the two inputs cannot drift apart again, because both go through one flap routine. That routine holds the velocity reset, the force and the volume step.

I keep the existing idle levels rather than inventing new ones. Plane 0 idles at 0.2 and the jet planes at 0.9, exactly what Start sets now. I expose them as inspector fields, engineIdleVol and jetIdleVol, with those defaults. A scene that never touches them sounds the same at rest as it does today. The rate of settling also becomes an inspector field, throttleDecay, at 0.5 volume per second. A single flap on the piston engine then fades back within a fraction of a second. A sustained burst keeps it near the top.

Start therefore records which AudioSource is active and its idle level, and sets that source to the idle level. It still disables the other source exactly as before, and it still sets smash to 1.0. The mapping stays the same: plane 0 gets engine, everything else gets jet. I store the source in a private field next to `dead`, together with the idle volume, so Update does not have to re-branch on myPlane every frame. That per-frame branch in the old cap block existed only because there was no such field.

For the cap I use Mathf.Min on the raised volume instead of the old SmoothStep reset. The reset was a crude way to stop the volume sticking at the top. It fired from the wrong source, and it snapped the volume to a fixed 0.92 rather than letting it follow play. With a hard cap at maxVol and a steady decay, the sound can never exceed 1 and always comes back down. The old branch becomes unnecessary, and so does zeroing the inactive source each frame, since Start disabled that one anyway. For the settling I use Mathf.MoveTowards with throttleDecay times Time.deltaTime. It moves at a constant rate regardless of frame rate and stops exactly at the idle level without overshooting. Lerp would never quite arrive and would depend on the frame time in a less obvious way.

Two examples, plane 0 on a touch device. Today, five taps take engine from 0.2 to 1.0 and it stays at 1.0 indefinitely. Under the new lines, one tap takes it to 0.4, and at 0.5 per second it is back at 0.2 after 0.4 seconds. Five rapid taps reach 1.0 and are held there by the cap. Once tapping stops, the volume falls back to 0.2 over 1.6 seconds. For plane 2 today, a tap changes only the disabled engine source. The jet stays at 0.9, or at about 0.92 if the own source is at full volume. Under the new lines a tap takes the jet to 1.0, and it settles back to 0.9 in 0.2 seconds.

The own AudioSource is no longer changed by the key path. Nothing in the flap logic should read or write it now. I leave the RequireComponent attribute alone, since the object may well use that source as engine or jet through the inspector. In that case `engine.audio` probably resolves to the same component anyway. I drop the comment that described the key and touch paths raising different sources, because it would become false. The comment about zeroing the velocity moves with the physics into the flap routine, where it still applies word for word.

The crash is the other place the throttle has to be right. Die currently plays smash, hides the sprite and shows fire and explosion. The engine or jet keeps running at whatever volume it had, under the crash sound, for the whole three-second wait. I stop the active source right after smash starts, so the crash is heard on its own. I also return early from Update while `dead` is set. Without that, a tap during the wait would push an invisible plane, and the settle step would keep adjusting a stopped source. Skipping the off-screen check after death changes nothing, because Die already returns immediately when `dead` is true.

Collisions after death still vibrate and decrement hearts, and the existing comment in Die already says the plane may be hit again while it waits. That has nothing to do with the sound, so I leave OnCollisionEnter2D exactly as it is. The hearts logic, the GUI and the StartOver coroutine are untouched.

On ordering within a frame: flaps are handled first, then the settle step, then the off-screen check. A flap and a settle in the same frame leave the volume a little under the flapped value, by throttleDecay times the frame time. That is negligible and consistent. Several touches ending in one frame each count as a flap, as they do now, and the cap keeps them from pushing the volume past 1.

There is one timing edge. Update and collisions only happen after Start has run, so activeEngine is always assigned by the time Flap, the settle step or Die touches it. The host builds the player with AddComponent<MyPlayer>(), so the new inspector fields arrive with their declared defaults there too. The public fields that already exist keep their names and types.

A test should pin several things down. A key flap and a touch flap each raise the active source by the same amount, and neither changes the own AudioSource. Plane 1 or 2 raises jet and not engine. The volume never exceeds maxVol after many flaps. Without input it returns to 0.2 or 0.9 respectively and stops there. After Die the active source is stopped and further input leaves velocity and volume unchanged.

I also update the header comment so it describes the settling sound and the engine falling silent in Die. That way the top-level description of Update and Die still matches what they do.

@@ -1,8 +1,9 @@
 /*
  * Drives the player's plane. Start applies the plane chosen in the Store: its sprite, its engine
- * or jet sound, and its extra hearts. Update flaps on a released space key or an ended touch, and
- * watches for the plane leaving the screen. Collisions spend hearts, and Die plays the crash
- * effects before StartOver loads the Final scene three seconds later.
+ * or jet sound, and its extra hearts. Update flaps on a released space key or an ended touch,
+ * lets the chosen plane's sound settle back to its idle volume between flaps, and watches for the
+ * plane leaving the screen. Collisions spend hearts, and Die silences the engine and plays the
+ * crash effects before StartOver loads the Final scene three seconds later.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,8 +12,14 @@
 public class MyPlayer : MonoBehaviour
 {
     public Vector2 jumpForce = new Vector2(0, 300);
+    // Each flap raises the chosen plane's sound by minVol, never past maxVol.
     float minVol = 0.2f;
     float maxVol = 1f;
+    // Idle volumes the engine and jet sounds start at and settle back to between flaps.
+    public float engineIdleVol = 0.2f;
+    public float jetIdleVol = 0.9f;
+    // Volume lost per second while the sound settles back towards its idle level.
+    public float throttleDecay = 0.5f;
     public Sprite[] planes;
     public int myPlane;
     public AudioSource engine;
@@ -28,6 +35,9 @@
 
     private SpriteRenderer spriteRender;
     bool dead;
+    // The sound of the chosen plane: engine for plane 0, jet for every other plane.
+    AudioSource activeEngine;
+    float idleVol;
 
     void Start()
     {
@@ -36,14 +46,17 @@
         spriteRender.sprite = planes[myPlane];
         if (myPlane == 0)
         {
-            engine.audio.volume = 0.2f;
+            activeEngine = engine;
+            idleVol = engineIdleVol;
             jet.enabled = false;
         }
         else
         {
             engine.enabled = false;
-            jet.audio.volume = 0.9f;
+            activeEngine = jet;
+            idleVol = jetIdleVol;
         }
+        activeEngine.audio.volume = idleVol;
         smash.audio.volume = 1.0f;
         smokeTrail.SetActive(true);
         sparks.SetActive(false);
@@ -66,47 +79,39 @@
     // Update is called once per frame
     void Update()
     {
+        // A crashed plane no longer flaps, and Die has already stopped its engine.
+        if (dead)
+            return;
         if (Input.GetKeyUp(KeyCode.Space) )
         {
-            // Zeroing the velocity first makes each flap give the same lift no matter how fast the
-            // plane was falling.
-            rigidbody2D.velocity = Vector2.zero;
-            rigidbody2D.AddForce(jumpForce);
-            // The key path raises this object's own AudioSource while the touch path raises
-            // engine, and the maxVol check below reads the object's own source.
-            audio.volume += minVol;
+            Flap();
         }
         for (var i = 0; i < Input.touchCount; i++)
         {
             var touch = Input.GetTouch(i);
             if (touch.phase == TouchPhase.Ended)
             {
-                rigidbody2D.velocity = Vector2.zero;
-                rigidbody2D.AddForce(jumpForce);
-                engine.audio.volume += minVol;
+                Flap();
             }
         }
-        if (audio.volume >= maxVol)
-        {
-            if (myPlane == 0)
-            {
-                // SmoothStep(1, 0.2, 0.2) is about 0.92, so crossing the maximum drops the volume
-                // back to roughly 0.9.
-                engine.audio.volume = Mathf.SmoothStep(maxVol, minVol, minVol);
-                jet.audio.volume = 0f;
-            }
-            else
-            {
-                jet.audio.volume = Mathf.SmoothStep(maxVol, minVol, minVol);
-                engine.audio.volume = 0f;
-            }
-        }
+        SettleThrottle();
         Vector2 screenPoint = Camera.main.WorldToScreenPoint(transform.position);
         // Leaving through the top or bottom edge ends the run, and the horizontal position is not
         // checked.
         if (screenPoint.y > Screen.height || screenPoint.y < 0)
             Die();
 
+    }
+
+    // One flap, from the space key or a touch: the same lift and the same rise in the chosen
+    // plane's sound whichever input it came from.
+    void Flap()
+    {
+        // Zeroing the velocity first makes each flap give the same lift no matter how fast the
+        // plane was falling.
+        rigidbody2D.velocity = Vector2.zero;
+        rigidbody2D.AddForce(jumpForce);
+        activeEngine.audio.volume = Mathf.Min(activeEngine.audio.volume + minVol, maxVol);
     }
 
     void OnCollisionEnter2D(Collision2D other)
@@ -146,6 +151,14 @@
         }
     }
 
+    // Eases the chosen plane's sound back towards its idle volume at throttleDecay per second, so
+    // it only stays loud while the player keeps flapping.
+    void SettleThrottle()
+    {
+        activeEngine.audio.volume = Mathf.MoveTowards(activeEngine.audio.volume, idleVol,
+            throttleDecay * Time.deltaTime);
+    }
+
     void Die()
     {
         // The plane dies once; it stays off the screen and may be hit again while it waits.
@@ -154,6 +167,8 @@
         dead = true;
         Handheld.Vibrate();
         smash.Play();
+        // The engine falls silent with the crash, so only the smash is heard.
+        activeEngine.Stop();
         smokeTrail.SetActive(false);
         // Hiding the sprite leaves only the fire and explosion visible during the three-second
         // wait.
